The mic gain view model holds a whole compensation group: point, reset switch, nudge switches, trim LED, trim readout and the clip-flag source. It gives no single sign that any of this has changed. Whoever wants to follow the compensation state has to listen to every control and the clip-flag source separately, and clean all of that up again. We want one notification from the view model that says which part of the compensation changed. Plain gain and select changes must not trigger it, and it must go quiet once the view model is disposed. Existing construction and control bindings stay as they are.

The view model builds its eight controls in the constructor, hands them to AddChildren, stores the clip-flag source in SignalClipFlags and then does nothing more with any of them. The header describes a compensation group made of a point, a reset switch, nudge switches, a trim LED and a trim readout, yet that group exists only as a description. No member of the class speaks for it as a whole.

That matters because the parts belong together. A trim readout without its LED, or a compensation point without the clip flags, is only half the picture. A consumer that wants to refresh a compensation display has to know all six controls and the clip-flag source, subscribe to each, and remember to unsubscribe. The knowledge of what makes up the group then sits in the consumer, although this class is the one that creates the group.

I want one event, CompensationChanged, raised by the view model itself. It uses PropertyChangedEventHandler, which the System.ComponentModel import already provides, and carries the name of the member of this view model that changed. So a consumer can compare against nameof(MicGainValueViewModel.CompensatingTrim) and need not learn a new argument type. The name is that of the part, not of the property inside the part, because the inner property names belong to the control classes and say nothing about which control is speaking.

The obvious alternative is to raise the view model's own PropertyChanged with those names. I decide against it for two reasons. The class lists INotifyPropertyChanged, but the raising is probably done by the base class, and I would have to check how. More importantly, existing listeners of PropertyChanged would start to receive notifications they do not get now, for properties whose reference has not changed at all. A separate event leaves them alone. Moving the group into a nested container is the other option, but the controls carry assigner attributes, and another level in between would probably alter how they are addressed.

Each part is watched through a small helper that takes it as object and asks whether it implements INotifyPropertyChanged. For the clip-flag source this is necessary, since its declared type is IHasCompensationSignalClipFlags and I do not want to assume that this interface promises change notification. The control view models probably do implement it, and that still has to be checked. A part that does not is simply skipped, so construction never fails on that account, but its changes would not be reported either. The watching starts after AddChildren returns, when all the children exist.

Take the trim readout. Suppose CompensatingTrim raises PropertyChanged with the property name "Text". Under the present lines this class does not react, and only someone subscribed to that very control learns of it. Under the new lines the view model raises CompensationChanged with itself as sender and "CompensatingTrim" as PropertyName. Now suppose RealValueViewModel raises the same kind of event. The present class does nothing with it, and the new one does nothing either, because the plain gain value is deliberately not among the watched parts. The select switch is left out for the same reason.

The clip-flag source deserves more care than the children. It is passed in from outside, and AnalogueInputChannelMicViewModel creates this object with just that one argument, so the source may well outlive the view model. A handler left on it would keep the disposed view model reachable and keep it raising events. That is why I store every handler against its source in a dictionary and remove them all on dispose. The source may also have properties unrelated to clipping, and a change to any of them is reported as SignalClipFlags. I accept this and say so in the event's summary: the event means that a part should be read again, not that a particular value is different.

The order in Dispose matters too. At present it only nulls SignalClipFlags when disposing and then lets base.Dispose run in the finally block. I stop the watches first, so that controls which change while the base class tears them down cannot be reported as compensation changes. Then I drop the event's subscribers, and only then null the clip-flag reference, which is still not disposed. The dictionary is cleared as well, so a second Dispose finds nothing to detach. The finally block keeps its role unchanged.

Nothing existing needs to adapt. The constructor signature, the null assertion, the children and their order, and the attributes near these places stay as they are. The header comment does need to change, because it says the clip-flag source is kept only as a reference, and that stops being the whole truth. The comment in Dispose calls that reference the only thing released, so it has to be corrected too.

A test should use a clip-flag stub that implements INotifyPropertyChanged, raise its event, and expect exactly one CompensationChanged with "SignalClipFlags" and the view model as sender. The same check should run for each of the six controls with its own name, while a change on RealValueViewModel should produce nothing. After Dispose, raising the stub's event must reach nobody, and the stub should have no handlers left. A stub without INotifyPropertyChanged should still construct and dispose cleanly.

@@ -2,11 +2,14 @@
  * Holds the mic gain controls of an analogue input. These are a select switch, the gain value, and
  * a compensation group with a compensation point, reset switch, nudge switches, trim LED and trim
  * readout. The constructor creates all eight controls as children and keeps the clip-flag source
- * only as a reference, which is cleared on dispose. The structure matches the line gain view model
- * but binds to the gain parameters instead of the preamp ones.
+ * as a reference. It also watches that source and the six compensation controls, and reports any
+ * change among them through CompensationChanged. Dispose ends the watching and clears the
+ * reference. The controls match those of the line gain view model but bind to the gain parameters
+ * instead of the preamp ones.
  */
 namespace PRIRORA.SB_32_24.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using global::SB_32_24.ViewModels;
     using UIFramework.Assigner;
@@ -21,6 +24,10 @@
                                          IHasGainCompensation,
                                          IHasGainCompensationCalibration
     {
+        // The handler attached to each watched compensation part, kept so that Dispose can detach it.
+        private readonly Dictionary<INotifyPropertyChanged, PropertyChangedEventHandler> _compensationWatches =
+            new Dictionary<INotifyPropertyChanged, PropertyChangedEventHandler>();
+
         public MicGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
             // A null clip-flag source fails this check before anything is stored or created.
@@ -35,6 +42,37 @@
                         NudgeIncrement = new LedSwitchAssignerControlViewModel(),
                         TrimLedStatus = new LedAssignerControlViewModel(),
                         CompensatingTrim = new LabelDisplayViewModel());
+
+            // The select switch and the plain gain value are not part of the compensation group.
+            WatchCompensationPart(CompensationGainPoint, nameof(CompensationGainPoint));
+            WatchCompensationPart(CompensationGainReCal, nameof(CompensationGainReCal));
+            WatchCompensationPart(NudgeDecrement, nameof(NudgeDecrement));
+            WatchCompensationPart(NudgeIncrement, nameof(NudgeIncrement));
+            WatchCompensationPart(TrimLedStatus, nameof(TrimLedStatus));
+            WatchCompensationPart(CompensatingTrim, nameof(CompensatingTrim));
+            WatchCompensationPart(SignalClipFlags, nameof(SignalClipFlags));
+        }
+
+        //-------------------------------------------------------------------//
+        private void WatchCompensationPart(object part, string partName)
+        {
+            // A part that cannot announce its changes is skipped.
+            var notifier = part as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            PropertyChangedEventHandler handler =
+                (sender, args) => CompensationChanged?.Invoke(this, new PropertyChangedEventArgs(partName));
+            _compensationWatches.Add(notifier, handler);
+            notifier.PropertyChanged += handler;
+        }
+
+        private void StopWatchingCompensation()
+        {
+            foreach (var watch in _compensationWatches)
+                watch.Key.PropertyChanged -= watch.Value;
+
+            _compensationWatches.Clear();
         }
 
         //-------------------------------------------------------------------//
@@ -51,6 +89,14 @@
         public RealAssignerControlViewModel RealValueViewModel { get; private set; }
 
         public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
+
+        /// <summary>
+        /// Raised when a compensation control or the clip-flag source announces a change. The
+        /// property name is that of the member of this view model which holds the changed part. Any
+        /// change of the clip-flag source counts, so treat the event as a prompt to read the part
+        /// again.
+        /// </summary>
+        public event PropertyChangedEventHandler CompensationChanged;
 
         /// <summary>
         /// Decrement and increment share the CompensatedGain parameter and differ only in their
@@ -81,12 +127,17 @@
         //-------------------------------------------------------------------//
         protected override void Dispose(bool disposing)
         {
-            // When disposing, the only thing released is the clip-flag reference, and it is nulled
-            // rather than disposed. The finally block guarantees that base.Dispose still runs.
+            // When disposing, the compensation watches end first, so that nothing in the teardown is
+            // reported as a compensation change. The clip-flag reference is then nulled rather than
+            // disposed. The finally block guarantees that base.Dispose still runs.
             try
             {
                 if (disposing)
+                {
+                    StopWatchingCompensation();
+                    CompensationChanged = null;
                     SignalClipFlags = null;
+                }
             }
             finally
             {
